Several editor tests can pass while the behaviour their own comments describe is broken. The `Add` helper assumes `AddObject` leaves only the new object selected, but it just returns the first selected object, so a selection bug would make later assertions silently inspect the wrong object. The arrange test picks the ellipse by list position. Other claims are never asserted at all: every selected object moves, every object shifts with the canvas, and moving one connector endpoint keeps the other in place. The tests should check what their comments promise, so that regressions in the session and connector logic are caught.

The suite has a sound shape, but in several places a comment states a rule and the assertion beside it checks only part of that rule. A regression in the untested part would leave the suite green. Since these tests are the only guard on the session's editing logic, I treat each such mismatch as a defect in the test. The aim throughout is to add assertions that match the comments, and never to loosen an existing check.

The most serious gap is the `Add` helper. Its summary says it relies on `AddObject` leaving the new object as the only selection, yet the body returns `session.SelectedObjects[0]` without checking that assumption. Suppose `AddObject` began keeping the previous selection and appending the new object. The helper would then return the older object, and every test that uses its return value would be checking the wrong thing while still passing or failing for unrelated reasons. I make the helper record the object count first and assert that it grows by one. It then takes the selection with `Assert.Single`, which both checks and returns the only element. Finally it asserts that the returned object has the requested kind and bounds. Every caller passes bounds with positive sizes, such as (0,0,10,10) and (0,0,100,50), so requiring the bounds back unchanged is safe. The summary comment is updated to say the helper now fails rather than guessing.

In the select, move and undo test, the comment above `MoveSelected(5, -5)` talks about the rectangle. The selection at that point holds both the rectangle and the ellipse, but only `Objects[0]` is checked. Today, a `MoveSelected` that moved only the first selected object would pass: the rectangle lands on (5,-5,10,10) as asserted, and the ellipse stays at (50,50,10,10) unnoticed. Under the stronger check, the expected bounds are (5,-5,10,10) and (55,45,10,10), in layer order. The comment after the undo says undoing the delete "exposes the move". I pin that down by looking up the restored rectangle by id and expecting (5,-5,10,10). This rules out an undo that restores the object as it was first added. I also assert that only the ellipse remains straight after the delete.

The final `Assert.Equal(11, changes)` in that test is one magic number covering eleven calls. If a selection call stopped raising `Changed` and an undo raised it twice, the total would still be 11. I add checkpoints: 2 after the two adds, and 7 after the move. The seven calls are two adds, `SelectAll`, `ClearSelection`, `SelectMany`, the additive `Select` and `MoveSelected`. The final 11 stays as it is.

After its first undo, the coalescing test redoes and undoes again without looking between those steps. Its point is that two coalesced thickness changes form one undo step, and a redo of that step should restore the last coalesced value, 6, not the first, 4. I assert thickness 6 and the description "Change thickness" after the redo, and thickness 10 again after the following undo. The existing comment about a new edit clearing redo stays true, because the later steps are unchanged.

The arrange test has two weak spots. The duplication check covers only the first copy's bounds. The second copy comes from a at (50,2.5,10,10) and should sit at (62,14.5,10,10), so I assert both copies. I also assert that neither copy reuses the id of a or c, and that a itself still sits at (50,2.5,10,10). The bigger problem is `session.PasteObjects([session.Objects[2]], offset: 0)`, which trusts a comment claiming that index 2 is the ellipse. If duplicates were inserted directly above their originals, index 2 would be a rectangle. The test would then fail with a confusing name mismatch, or pass with the wrong source object in other orderings. I look the ellipse up by `b.Id` instead.

I still want to pin down the placement the old comment relied on. The copies land above the originals, so the first three ids stay c, a, b, and I assert that explicitly. The old comment about `Objects[2]` becomes false once the lookup is by id, so I rewrite it. The paste result is taken with `Assert.Single`. Beyond the existing name, bounds and layer check, I assert a fresh id and a total of six objects. That total is consistent with layer 5 being the top layer.

In the resize test, the dictionaries passed to `SetSelectedRotations` and `SetSelectedBounds` each name a single object, but the test never checks the other one. A rotation setter that applied -90 to every selected object would pass today. I assert that b keeps the rotation it had when added, and that a keeps its bounds of (10,10,40,40). I use the rotation value captured on `b` rather than a literal 0, because the default rotation is set elsewhere and is probably 0, but the test should not depend on that.

The comment on `ResizeCanvas` says it shifts "every object" by (10,20), yet only `Objects[0]` is checked. I widen the assertion to all bounds: (20,30,40,40) and (10,20,1,5). An implementation that moved only the first object would now fail.

The line, arrow and spline test sets connector endpoints in canvas space and checks only the endpoint it moved. `MoveEndpoint` has a dedicated test showing that the other end of a rotated curve stays put, and the session setters probably delegate to it. The session path itself is never checked for that property, though. So before each setter I capture the opposite endpoint. Afterwards I assert it unchanged, using the same six-digit rounding the existing comment explains.

Rounding appears often enough that I add a small private helper. It returns the rounded X and Y of a `CanvasPoint` as a tuple. I use it in the assertions I touch, so the comparisons stay short and always use the same precision. In the same test I also assert that the bent arrow still has its sharp arrowhead at index 1. Styling the start with `SetSelectedConnectorEndStyle(0, ...)` must not clear the end, so I check both ends after that call.

`MoveEndpoint` itself is tested only for index 0. The symmetric case is moving index 1 on the same rotated curved arrow to (200,150). The end should report (200,150) after rounding, and the start should match `before.Start`. I add that case just before the check for straight kinds, which stays unchanged.

The end style test says an explicit style overrides the kind's default, but it tests only turning an arrowhead off. It never shows that configuring one end leaves the other end alone. I assert that the configured arrow still reports `None` at index 0. I also add the opposite direction: a line configured with `SharpArrow` at index 0 reports `SharpArrow` there and `None` at index 1. This shows that the override works where the kind has no arrowhead by default.

None of this touches production code, and every existing assertion survives, either as it was or widened to cover more objects. The new expectations come from arithmetic stated in the neighbouring comments, such as the offset of 12 and the canvas offset of (10,20). The one exception is that bending an arrow keeps its end arrowhead. That is consistent with the first test, where a new curved arrow has `SharpArrow` at index 1. If any new assertion fails, it shows a real gap between the behaviour and what the comments have claimed all along.

@@ -38,6 +38,8 @@
         session.Changed += (_, _) => changes++;
         var rectangle = Add(session, AnnotationKind.Rectangle, new CanvasRect(0, 0, 10, 10));
         var ellipse = Add(session, AnnotationKind.Ellipse, new CanvasRect(50, 50, 10, 10));
+        // Every call in this test raises Changed once, selection calls included.
+        Assert.Equal(2, changes);
 
         session.SelectAll();
         Assert.Equal(2, session.SelectedIds.Count);
@@ -45,16 +47,21 @@
         Assert.Empty(session.SelectedIds);
         session.SelectMany([rectangle.Id]);
         session.Select(ellipse.Id, additive: true);
-        // The rectangle goes to a negative y. Moving does not clamp objects to the canvas.
+        // Both selected objects move. The rectangle goes to a negative y: moving does not clamp
+        // objects to the canvas.
         session.MoveSelected(5, -5);
-        Assert.Equal(new CanvasRect(5, -5, 10, 10), session.Objects[0].Bounds);
+        Assert.Equal([new CanvasRect(5, -5, 10, 10), new CanvasRect(55, 45, 10, 10)], session.Objects.Select(item => item.Bounds));
+        Assert.Equal(7, changes);
         session.Select(rectangle.Id);
         session.DeleteSelected();
         Assert.Equal("Delete object", session.UndoDescription);
+        Assert.Equal([ellipse.Id], Ids(session));
         session.Undo();
         // Selection calls never become undo steps, so undoing the delete exposes the move.
         Assert.Equal(("Move objects", "Delete object"), (session.UndoDescription, session.RedoDescription));
         Assert.Equal(2, session.Objects.Count);
+        // The restored rectangle keeps its moved bounds, not the bounds it was added with.
+        Assert.Equal(new CanvasRect(5, -5, 10, 10), session.Objects.Single(item => item.Id == rectangle.Id).Bounds);
         session.Redo();
 
         var edited = session.Document;
@@ -117,8 +124,11 @@
         Assert.Equal(10, session.Objects[0].Thickness);
         Assert.Equal("Add object", session.UndoDescription);
 
+        // Redo restores the last coalesced value, not the first.
         session.Redo();
+        Assert.Equal((6d, "Change thickness"), (session.Objects[0].Thickness, session.UndoDescription));
         session.Undo();
+        Assert.Equal(10, session.Objects[0].Thickness);
         // A new edit clears redo. The two undos then remove the opacity change and the add, and
         // nothing is left.
         session.SetSelectedOpacity(0.2);
@@ -184,13 +194,21 @@
 
         session.DuplicateSelected();
         Assert.Equal(["Triangle 2", "Rectangle 2"], session.SelectedObjects.Select(item => item.Name));
-        // Copies are offset by 12: (40 + 12, 2.5 + 12). Each copy takes its kind name with the
-        // next number.
-        Assert.Equal(new CanvasRect(52, 14.5, 20, 10), session.SelectedObjects[0].Bounds);
-        // After duplication Objects[2] is the ellipse. With offset 0 the paste keeps its bounds
-        // and lands on top at layer 5.
-        session.PasteObjects([session.Objects[2]], offset: 0);
-        Assert.Equal(("Ellipse 2", b.Bounds, 5), (session.SelectedObjects[0].Name, session.SelectedObjects[0].Bounds, session.SelectedObjects[0].LayerOrder));
+        // Copies are offset by 12: (40 + 12, 2.5 + 12) and (50 + 12, 2.5 + 12). Each copy takes
+        // its kind name with the next number.
+        Assert.Equal([new CanvasRect(52, 14.5, 20, 10), new CanvasRect(62, 14.5, 10, 10)], session.SelectedObjects.Select(item => item.Bounds));
+        // The copies are new objects above the originals, which stay where they were.
+        Assert.DoesNotContain(session.SelectedObjects, item => item.Id == a.Id || item.Id == c.Id);
+        Assert.Equal([c.Id, a.Id, b.Id], Ids(session).Take(3));
+        Assert.Equal(new CanvasRect(50, 2.5, 10, 10), session.Objects.Single(item => item.Id == a.Id).Bounds);
+        // The ellipse is looked up by id, so the paste copies it whatever its position. With
+        // offset 0 the paste keeps its bounds and lands on top at layer 5.
+        var ellipse = session.Objects.Single(item => item.Id == b.Id);
+        session.PasteObjects([ellipse], offset: 0);
+        var pasted = Assert.Single(session.SelectedObjects);
+        Assert.Equal(("Ellipse 2", b.Bounds, 5), (pasted.Name, pasted.Bounds, pasted.LayerOrder));
+        Assert.NotEqual(b.Id, pasted.Id);
+        Assert.Equal(6, session.Objects.Count);
     }
 
     [Fact]
@@ -207,14 +225,16 @@
         Assert.Equal([new CanvasRect(10, 10, 40, 40), new CanvasRect(50, 50, 40, 40)], session.Objects.Select(item => item.Bounds));
         session.SetSelectedRotations(new Dictionary<Guid, double> { [a.Id] = -90 });
         session.SetSelectedBounds(new Dictionary<Guid, CanvasRect> { [b.Id] = new(0, 0, 0, 5) }, "Resize object");
-        // -90 is normalised to 270, and a zero width is raised to 1.
+        // -90 is normalised to 270, and a zero width is raised to 1. Objects missing from either
+        // dictionary keep their rotation and bounds.
         Assert.Equal((270d, new CanvasRect(0, 0, 1, 5)), (session.Objects[0].RotationDegrees, session.Objects[1].Bounds));
+        Assert.Equal((b.RotationDegrees, new CanvasRect(10, 10, 40, 40)), (session.Objects[1].RotationDegrees, session.Objects[0].Bounds));
 
         session.ResizeCanvas(new CanvasSize(300, 200), 10, 20);
         Assert.Equal(new CanvasSize(300, 200), session.CanvasSize);
         Assert.Equal(new CanvasRect(10, 20, 200, 100), session.BaseImageBounds);
         // ResizeCanvas shifts both the base image and every object by the offset, here (10,20).
-        Assert.Equal(new CanvasRect(20, 30, 40, 40), session.Objects[0].Bounds);
+        Assert.Equal([new CanvasRect(20, 30, 40, 40), new CanvasRect(10, 20, 1, 5)], session.Objects.Select(item => item.Bounds));
         session.SetBaseImageBounds(new CanvasRect(0, 0, 100, 50));
         Assert.Equal(new CanvasRect(0, 0, 100, 50), session.BaseImageBounds);
 
@@ -249,13 +269,20 @@
         Assert.Equal(AnnotationKind.CurvedArrow, bent.Kind);
         Assert.Equal(expected, SplineGeometry.GetPoints(bent));
         Assert.Equal((expected[0], expected[^1]), ConnectorGeometry.GetEndpoints(bent));
+        // The bent arrow keeps its arrowhead at the end, and styling the start leaves it there.
+        Assert.Equal(ConnectorEndStyle.SharpArrow, ConnectorGeometry.GetEndStyle(bent, 1));
         session.SetSelectedConnectorEndStyle(0, ConnectorEndStyle.SharpArrow);
-        Assert.Equal(ConnectorEndStyle.SharpArrow, ConnectorGeometry.GetEndStyle(session.SelectedObjects[0], 0));
+        Assert.Equal(
+            (ConnectorEndStyle.SharpArrow, ConnectorEndStyle.SharpArrow),
+            (ConnectorGeometry.GetEndStyle(session.SelectedObjects[0], 0), ConnectorGeometry.GetEndStyle(session.SelectedObjects[0], 1)));
+        var startBefore = ConnectorGeometry.GetCanvasEndpoints(session.SelectedObjects[0]).Start;
         session.SetSelectedConnectorEndpoint(1, new CanvasPoint(150, 80));
-        var end = ConnectorGeometry.GetCanvasEndpoints(session.SelectedObjects[0]).End;
+        var arrowEndpoints = ConnectorGeometry.GetCanvasEndpoints(session.SelectedObjects[0]);
+        var end = arrowEndpoints.End;
         // Endpoint setters take canvas coordinates and round-trip through floating point, so both
-        // sides are rounded.
-        Assert.Equal((150d, 80d), (Math.Round(end.X, 6), Math.Round(end.Y, 6)));
+        // sides are rounded. The other end stays where it was.
+        Assert.Equal((150d, 80d), Rounded(end));
+        Assert.Equal(Rounded(startBefore), Rounded(arrowEndpoints.Start));
 
         Add(session, AnnotationKind.Connector, new CanvasRect(0, 0, 100, 50));
         session.AdjustSelectedBend(20);
@@ -266,9 +293,12 @@
         // Bends add up: 20 + 10 gives the points for 30. A curved connector still has no
         // arrowhead.
         Assert.Equal(SplineGeometry.GetBentConnectorPoints(30), SplineGeometry.GetPoints(connector));
+        var endBefore = ConnectorGeometry.GetCanvasEndpoints(session.SelectedObjects[0]).End;
         session.SetSelectedConnectorEndpoint(0, new CanvasPoint(20, 10));
-        var start = ConnectorGeometry.GetCanvasEndpoints(session.SelectedObjects[0]).Start;
-        Assert.Equal((20d, 10d), (Math.Round(start.X, 6), Math.Round(start.Y, 6)));
+        var connectorEndpoints = ConnectorGeometry.GetCanvasEndpoints(session.SelectedObjects[0]);
+        var start = connectorEndpoints.Start;
+        Assert.Equal((20d, 10d), Rounded(start));
+        Assert.Equal(Rounded(endBefore), Rounded(connectorEndpoints.End));
 
         Add(session, AnnotationKind.Line, new CanvasRect(0, 0, 100, 50));
         session.EnableSelectedPointEditing();
@@ -296,7 +326,15 @@
             [ConnectorEndStyle.None, ConnectorEndStyle.SharpArrow, ConnectorEndStyle.None, ConnectorEndStyle.None],
             [ConnectorGeometry.GetEndStyle(arrow, 0), ConnectorGeometry.GetEndStyle(arrow, 1), ConnectorGeometry.GetEndStyle(line, 1), ConnectorGeometry.GetEndStyle(spline, 1)]);
         var configured = arrow with { ToolSettings = ConnectorGeometry.WithEndStyle(arrow.ToolSettings, 1, ConnectorEndStyle.None) };
-        Assert.Equal(ConnectorEndStyle.None, ConnectorGeometry.GetEndStyle(configured, 1));
+        // Configuring one end leaves the other on its default.
+        Assert.Equal(
+            (ConnectorEndStyle.None, ConnectorEndStyle.None),
+            (ConnectorGeometry.GetEndStyle(configured, 0), ConnectorGeometry.GetEndStyle(configured, 1)));
+        // An explicit style also adds an arrowhead where the kind has none by default.
+        var styledLine = line with { ToolSettings = ConnectorGeometry.WithEndStyle(line.ToolSettings, 0, ConnectorEndStyle.SharpArrow) };
+        Assert.Equal(
+            (ConnectorEndStyle.SharpArrow, ConnectorEndStyle.None),
+            (ConnectorGeometry.GetEndStyle(styledLine, 0), ConnectorGeometry.GetEndStyle(styledLine, 1)));
     }
 
     [Fact]
@@ -312,6 +350,10 @@
         // The start moves to (5,5) in canvas space while the end of the rotated curve stays where
         // it was.
         Assert.Equal((Math.Round(before.End.X, 6), Math.Round(before.End.Y, 6)), (Math.Round(after.End.X, 6), Math.Round(after.End.Y, 6)));
+        // Moving the far end instead keeps the start in place.
+        var movedEnd = ConnectorGeometry.GetCanvasEndpoints(ConnectorGeometry.MoveEndpoint(curve, 1, new CanvasPoint(200, 150)));
+        Assert.Equal((200d, 150d), Rounded(movedEnd.End));
+        Assert.Equal(Rounded(before.Start), Rounded(movedEnd.Start));
         var line = curve with { Kind = AnnotationKind.Line };
         // Straight kinds come back as the same instance, unchanged.
         Assert.Same(line, ConnectorGeometry.MoveEndpoint(line, 0, new CanvasPoint(5, 5)));
@@ -344,13 +386,20 @@
         new(new EditorDocument { OriginalPixelSize = new PixelSize(200, 100), CanvasSize = new CanvasSize(200, 100) });
 
     /// <summary>
-    /// Relies on AddObject leaving the new object as the only selection.
+    /// Relies on AddObject leaving the new object as the only selection, and fails the test
+    /// when it does not rather than returning some other selected object.
     /// </summary>
     private static AnnotationObject Add(EditorSession session, AnnotationKind kind, CanvasRect bounds)
     {
+        var count = session.Objects.Count;
         session.AddObject(AnnotationDefaults.Create(kind, bounds));
-        return session.SelectedObjects[0];
-    }
+        Assert.Equal(count + 1, session.Objects.Count);
+        var added = Assert.Single(session.SelectedObjects);
+        Assert.Equal((kind, bounds), (added.Kind, added.Bounds));
+        return added;
+    }
+
+    private static (double X, double Y) Rounded(CanvasPoint point) => (Math.Round(point.X, 6), Math.Round(point.Y, 6));
 
     private static Guid[] Ids(EditorSession session) => session.Objects.Select(item => item.Id).ToArray();
 }
